Bot opponent profiles can contradict themselves. A bot can show more wins than games played, fewer goals than wins or negative totals, a best win streak too short for its few losses, or a country rank worse than its global rank. Total winnings can wrap around for bots with many wins, or sit below the pot the bot just won. Players see these numbers after a match, and impossible ones give the bot away. Each profile should describe a history that could have happened, while values that already fit together stay in their present ranges.

The profile is built field by field, mostly from the player's own totals, and the fields are then nudged by separate rules. Each rule is sensible alone, but several pairs of fields are never checked against each other. The result is a set of numbers that looks random in the right way yet cannot belong to any real account. Since the caller builds this for the user data panel with the end-of-match status, I treat the fields as one history and fix the places where they drift apart.

The clearest case is wins against games. After games_won is raised to the bot's level, the only later check that can still change either number compares games_played and games_won for equality, and only when the bot lost. If the wins have gone past the games, nothing notices. A level 10 bot with 5 games played ends up with 10 wins out of 5 games, whether it won the last match or not.

I considered simply lifting games_played to games_won, or not raising the wins at all. The first turns a winning bot into one that has never lost, which is possible but suspicious. The second drops the rule that ties wins to level. The win percentage already computed for this bot is available in the method, so I grow the games until the wins make up about that share. At 50 percent, 10 wins need 20 games instead of 5.

If games grow fourfold and goals stay put, the goals-per-game ratio collapses, and the comment about the best-shot step shows that this ratio is used later. So the goals grow by the same factor: 12 goals over 5 games become 48 over 20. The previous game count is a safe divisor because it is already kept at 1 or more. One side effect is that a bot lifted out of a single recorded game is no longer a one-game bot for later steps, which is the intended reading.

Scaling alone does not help when the goals start at zero, so I also hold goals_scored at no less than games_won. A forfeit could in theory give a win without a goal, but a profile with ten wins and no goals is not believable. The adjustment comes before the existing equality check, which still gives a bot that just lost one extra game when its games equal its wins.

The copies of the player's numbers have their own flaw. The percentage is a small random value plus the level gap, with nothing stopping it from going below minus 100. With a gap of -95 the goals percentage falls between -109 and -103, so 1000 player goals turn into a negative count. The same arithmetic feeds the winnings cap, where a negative float is cast to ulong and the result means nothing. This needs a very wide gap, so it is probably rare, but the fix belongs in the calculation itself.

That calculation is written out six times, once per sign of the gap for games, goals and winnings. I would rather state it once, with the range as arguments, and stop the result at zero there. The ranges stay at 8 to 10 for games and winnings and 8 to 15 for goals, mirrored to negative values when the gap is zero or less. With a gap of 3 and 200 player games the result is still 222 or 224.

Streaks are subtler. The present code handles one special case: a bot that has just lost its only game must have won all the others in a row. The general rule is that every run of wins before the current streak ended in a loss, so there cannot be more such runs than losses. A best streak shorter than the earlier wins divided by the losses, rounded up, is therefore impossible.

Take a bot that just lost, with 12 games, 10 wins and a best streak of 3. Two losses leave room for at most two runs, which at 3 each cover only 6 wins. The present lines leave the 3 alone, because the special case needs exactly one loss. The new floor gives 5. For a winning bot with 11 games, 10 wins, a current streak of 3 and a best of 4, the 7 earlier wins must form one run, so the best streak becomes 7.

With one loss and no current streak, the same floor equals games_won, so the special case folds into the general rule. I keep the existing folding of a best streak that does not fit beside the current one, so that choice does not change. It runs before the floor, because the folded value may itself be too short. A bot with no losses skips the whole block, which also avoids dividing by zero.

Winnings have a numeric problem. The product of games_won and the rounded per-game value is converted to ulong only after the multiplication, so it is most likely computed as a 32-bit int. With a per-game value of 1576000 and 2800 wins, the true product is 4412800000, but the int wraps to 117832704. At 1500 wins it wraps to a negative number, which becomes enormous as a ulong and is saved only by the cap. Converting both factors first gives the real product in both cases.

The cap can also contradict the match that just ended. With a player total of 10000 and no level gap, it is about 9100 or 9200, yet a bot that just took a pot of 100000 would show no more than that. I raise the cap to the pot for a winning bot only, so the limit still does its job elsewhere. The rule for five or fewer wins keeps its formula of one pot per win. A bot can still show zero winnings beside several wins when the player's own total is zero; I leave that, since it comes from the deliberate limit against the player.

Ranks get one comparison. The two positions are drawn independently and each is nudged by the player's own record, so a strong bot can land at 600 in its country and 400 globally. Everyone ahead of it in the country is also ahead of it globally, and this holds for best ranks too. I lower the country rank to the global one in that case, because raising the global rank would make a strong bot look weaker than its level suggests.

Tests should pin down relations, not exact values, because the draws are random. Over many profiles, wins never exceed games, goals never fall below wins, the best streak respects the floor, and the country rank is never larger than the global one. Fixed inputs are worth adding for a level 10 bot against a player with 5 games, a level gap of -95, a win count large enough to wrap, and a winning bot whose pot exceeds the player's total. The last one should allow for the final rounding down to hundreds.

@@ -4,6 +4,9 @@
  * shared inputs (difficulty, who won the last match, the level gap to the player and a base win
  * percentage) and then runs a fixed sequence of private generators, each writing one group of
  * fields. Later generators read fields written by earlier ones, so the order of calls matters.
+ * Together the fields must describe a history that could have happened: wins fit into the games
+ * played, streaks fit between the losses, winnings cover the pot just won and the country rank is
+ * never worse than the global one.
  * Most values are tied to the real player's numbers, scaled by the level gap, so the bot looks
  * comparable to them. Every call draws from UnityEngine.Random, so the same inputs give different
  * profiles.
@@ -151,26 +154,10 @@
         /// </summary>
         private static void GenerateFakeUserGameStats(user_data botFakeUserData, PlayerData.UserData playerData, int levelGap, float winPerc, bool botWon)
         {
-            if (levelGap > 0)
-            {
-                int playerGamesPlayed = playerData.gamesPlayed;
-                // With a gap of 3, Range(8, 10) gives 8 or 9, so 11–12 percent more games: 200
-                // player games become 222 or 224.
-                int gamesPlayedGapPercentage = UnityEngine.Random.Range(8, 10) + (levelGap);
-                botFakeUserData.games_played = (int)(playerGamesPlayed + playerGamesPlayed * (gamesPlayedGapPercentage / 100f));
-
-                gamesPlayedGapPercentage = UnityEngine.Random.Range(8, 15) + (levelGap);
-                botFakeUserData.goals_scored = (int)(playerData.goals_scored + playerData.goals_scored * (gamesPlayedGapPercentage / 100f));
-            }
-            else
-            {
-                int playerGamesPlayed = playerData.gamesPlayed;
-                int gamesPlayedGapPercentage = UnityEngine.Random.Range(-8, -10) + (levelGap);
-                botFakeUserData.games_played = (int)(playerGamesPlayed + playerGamesPlayed * (gamesPlayedGapPercentage / 100f));
-
-                gamesPlayedGapPercentage = UnityEngine.Random.Range(-8, -15) + (levelGap);
-                botFakeUserData.goals_scored = (int)(playerData.goals_scored + playerData.goals_scored * (gamesPlayedGapPercentage / 100f));
-            }
+            // With a gap of 3, the range 8 to 10 gives 8 or 9, so 11–12 percent more games: 200
+            // player games become 222 or 224.
+            botFakeUserData.games_played = (int)ScaleByLevelGap(playerData.gamesPlayed, levelGap, 8, 10);
+            botFakeUserData.goals_scored = (int)ScaleByLevelGap(playerData.goals_scored, levelGap, 8, 15);
 
             // Kept at least 1 so games_won and the goals-per-game ratio in the best-shot step have
             // a non-zero base.
@@ -190,6 +177,19 @@
             {
                 botFakeUserData.games_won = botFakeUserData.level;
             }
+            // Lifting the wins to the bot's level can push them past the games played, e.g. a level
+            // 10 bot facing a player with only a handful of games.
+            if (botFakeUserData.games_won > botFakeUserData.games_played)
+            {
+                GrowGamesPlayedToFitWins(botFakeUserData, winPerc);
+            }
+
+            // Every win is assumed to have taken at least one goal.
+            if (botFakeUserData.goals_scored < botFakeUserData.games_won)
+            {
+                botFakeUserData.goals_scored = botFakeUserData.games_won;
+            }
+
             // can't have all games won unless he was the winner of the last match too
             if (botFakeUserData.games_played == botFakeUserData.games_won && !botWon)
             {
@@ -231,20 +231,27 @@
             {
                 botFakeUserData.best_win_streak = botFakeUserData.win_streak;
             }
-            if (botFakeUserData.win_streak != botFakeUserData.best_win_streak)
-            {
-                // Two separate streaks need more wins than their sum allows, so the best streak is
-                // folded into the current one.
-                if (botFakeUserData.win_streak + botFakeUserData.best_win_streak > botFakeUserData.games_won)
+
+            int gamesLost = botFakeUserData.games_played - botFakeUserData.games_won;
+            if (gamesLost > 0)
+            {
+                // Wins that are not part of the current streak.
+                int earlierWins = botFakeUserData.games_won - botFakeUserData.win_streak;
+
+                // A best streak separate from the current one has to fit into the earlier wins;
+                // if it doesn't, it is folded into the current one.
+                if (botFakeUserData.best_win_streak != botFakeUserData.win_streak && botFakeUserData.best_win_streak > earlierWins)
                 {
                     botFakeUserData.best_win_streak = botFakeUserData.win_streak;
                 }
 
-                // With exactly one loss, which must be the match just lost, all earlier wins form
-                // one run, so the best streak equals games_won.
-                if (!botWon && botFakeUserData.best_win_streak > 0 && botFakeUserData.games_won == botFakeUserData.games_played - 1)
-                {
-                    botFakeUserData.best_win_streak = botFakeUserData.games_won;
+                // Each earlier run of wins was ended by a loss, so there are at most gamesLost of
+                // them and the longest holds at least an even share, rounded up. 10 wins around 2
+                // losses need a run of 5; with a single loss all earlier wins form one run.
+                int shortestBestStreak = (earlierWins + gamesLost - 1) / gamesLost;
+                if (botFakeUserData.best_win_streak < shortestBestStreak)
+                {
+                    botFakeUserData.best_win_streak = shortestBestStreak;
                 }
             }
 			
@@ -252,7 +259,8 @@
 
         /// <summary>
         /// Estimates lifetime winnings from wins times a per-game value that rises with bot level,
-        /// then limits it by the player's winnings and rounds down to hundreds.
+        /// then limits it by the player's winnings, or by the pot the bot just won if that is
+        /// larger, and rounds down to hundreds.
         /// </summary>
         private static void GenerateFakeUserTotalWinnings(int botLevel, user_data botFakeUserData, PlayerData.UserData playerData, int levelGap, bool botWon, TierData tier)
         {
@@ -268,41 +276,34 @@
             // Round to 1000
             int roundAverageValuePerGame = ((int)averageValuePerGame) * 1000;
 
+            // The pot of the current tier is twice its entry fee.
+            ulong currentTierPot = (ulong)(tier.entryFee * 2L);
+            ulong botGamesWon = (ulong)botFakeUserData.games_won;
+
             // Total wining generation
-            ulong botTotalWinnings = 0;
+            // Both factors are widened before multiplying: at 1576000 per game an int product
+            // would already overflow below 1500 wins.
+            ulong botTotalWinnings = botGamesWon * (ulong)roundAverageValuePerGame;
             if (botWon)
             {
-                // A bot that just won also counts the pot of the current tier, twice its entry
-                // fee.
-                botTotalWinnings = (ulong)(botFakeUserData.games_won * roundAverageValuePerGame + tier.entryFee * 2);
-            }
-            else //lost
-            {
-                botTotalWinnings = (ulong)(botFakeUserData.games_won * roundAverageValuePerGame);
+                // A bot that just won also counts the pot of the current tier.
+                botTotalWinnings += currentTierPot;
             }
 
             // Usual gap between users existing games and wins - this is just safety limit for bots
             // that is causing penalty to too high chances for winning
-            if (levelGap > 0)
-            {
-                int totalWinningsMaxGapPercentage = UnityEngine.Random.Range(8, 10) + (levelGap);
-                // The bot's winnings are capped at the player's total plus a level-gap percentage;
-                // below the player's level the percentage is negative, so the cap sits under the
-                // player's total.
-                ulong totalWinningsGapPercentage = (ulong)(playerData.total_winnings + playerData.total_winnings * (totalWinningsMaxGapPercentage / 100f));
-                if (botTotalWinnings > totalWinningsGapPercentage)
-                {
-                    botTotalWinnings = totalWinningsGapPercentage;
-                }
-            }
-            else
-            {
-                int totalWinningsMaxGapPercentage = UnityEngine.Random.Range(-8, -10) + (levelGap);
-                ulong totalWinningsGapPercentage = (ulong)(playerData.total_winnings + playerData.total_winnings * (totalWinningsMaxGapPercentage / 100f));
-                if (botTotalWinnings > totalWinningsGapPercentage)
-                {
-                    botTotalWinnings = totalWinningsGapPercentage;
-                }
+            // The bot's winnings are capped at the player's total plus a level-gap percentage; at
+            // or below the player's level the percentage is negative, so the cap sits under the
+            // player's total.
+            ulong maxTotalWinnings = (ulong)ScaleByLevelGap(playerData.total_winnings, levelGap, 8, 10);
+            // The player has just seen the bot take this pot, so the cap can't hide it.
+            if (botWon && maxTotalWinnings < currentTierPot)
+            {
+                maxTotalWinnings = currentTierPot;
+            }
+            if (botTotalWinnings > maxTotalWinnings)
+            {
+                botTotalWinnings = maxTotalWinnings;
             }
 
             // Limit for the low win amounts (less than 5)
@@ -310,7 +311,7 @@
             {
                 // With five or fewer wins the previous estimate is replaced by two entry fees per
                 // win.
-                botTotalWinnings = (ulong)(tier.entryFee * 2 * botFakeUserData.games_won);
+                botTotalWinnings = currentTierPot * botGamesWon;
             }
 
             // Round to 100
@@ -457,7 +458,8 @@
 
         /// <summary>
         /// Gives bots from level 5 up a best country and global rank that shrinks (improves) as
-        /// level rises, nudged by the player's own best rank.
+        /// level rises, nudged by the player's own best rank. The country rank is never worse than
+        /// the global one.
         /// </summary>
         private static void GenerateFakeUserRankRecord(int botLevel, user_data botFakeUserData, PlayerData.UserData playerData, int levelGap)
         {
@@ -528,6 +530,13 @@
                 // add randomness
                 positionBasedOnBotLevel += UnityEngine.Random.Range(5, 100);
                 botFakeUserData.best_rank_global = positionBasedOnBotLevel;
+
+                // Everyone ahead of the bot in its country is also ahead of it globally, so the
+                // country rank can't be the larger number.
+                if (botFakeUserData.best_rank_country > positionBasedOnBotLevel)
+                {
+                    botFakeUserData.best_rank_country = positionBasedOnBotLevel;
+                }
             }
         }
 
@@ -648,6 +657,42 @@
             }
 
             return ballLevel;
+        }
+
+        /// <summary>
+        /// Returns the player's value moved by a random percentage plus the level gap. The
+        /// percentage is drawn from minPercentage up to, but not including, maxPercentage; it is
+        /// added for bots above the player's level and subtracted for all others. The result never
+        /// drops below zero, however far the bot is behind the player.
+        /// </summary>
+        private static float ScaleByLevelGap(float playerValue, int levelGap, int minPercentage, int maxPercentage)
+        {
+            int gapPercentage = levelGap;
+            if (levelGap > 0)
+            {
+                gapPercentage += UnityEngine.Random.Range(minPercentage, maxPercentage);
+            }
+            else
+            {
+                gapPercentage += UnityEngine.Random.Range(-minPercentage, -maxPercentage);
+            }
+
+            return UnityEngine.Mathf.Max(0f, playerValue + playerValue * (gapPercentage / 100f));
+        }
+
+        /// <summary>
+        /// Raises games_played until the wins make up about winPerc percent of it, and scales the
+        /// goals by the same factor so that the goals-per-game ratio is kept. Relies on
+        /// games_played being at least 1.
+        /// </summary>
+        private static void GrowGamesPlayedToFitWins(user_data botFakeUserData, float winPerc)
+        {
+            // 10 wins at 50 percent need 20 games.
+            int newGamesPlayed = UnityEngine.Mathf.CeilToInt(botFakeUserData.games_won / (winPerc * 0.01f));
+            float growth = (float)newGamesPlayed / (float)botFakeUserData.games_played;
+
+            botFakeUserData.games_played = newGamesPlayed;
+            botFakeUserData.goals_scored = (int)(botFakeUserData.goals_scored * growth);
         }
 
         // NOTE: Higher the level, higher probability
